After a pawn is extended, the list is rebuilt with the same filter, but the pawn the user was working on is no longer selected. The rows are cleared and reloaded, so the selection is lost. A second extension or a look at its payment history then fails with "⚠️ Pilih gadai terlebih dahulu".

There is also no way to reload the list without losing the filter. Load always goes back to all pawns.

Please add a refresh action that reloads with the current filter. Whenever the list is rebuilt, the selected pawn should stay selected if it is still in the list, and otherwise the selection should be cleared.

Every way of filling the list goes through Tampilkan. It stores the source delegate in _sumber, clears DaftarGadai and adds whatever the delegate returns. Perpanjang extends SelectedGadai through _perpanjangGadai.Execute, sets the success message, and then calls Tampilkan with _sumber, or with GetAllWithDetails when no filter has been chosen. So the filter survives an extension.

The selection does not really survive. The collection is cleared, and a list view bound to DaftarGadai and SelectedGadai will probably push a null selection back when its selected item is removed. Even if it does not, SelectedGadai would still point at the object from before the reload. That object is no longer in DaftarGadai, and since the source is queried again it is probably a separate instance with stale data.

Either way, the user who just extended a pawn sees no row selected. Pressing Perpanjang or Riwayat again lands in the `SelectedGadai == null` branch and shows "⚠️ Pilih gadai terlebih dahulu".

The second gap is in the commands themselves. Load, FilterAktif and FilterLunas each choose a new source. Load's own doc comment says it drops any filter chosen earlier. Nothing reloads the current source, so a user looking at LUNAS pawns who wants fresh data has to pick the filter again.

The fix for the selection belongs in Tampilkan, because every reload goes through it. Before the Clear, I take `SelectedGadai?.Id`. This has to happen before the Clear, since the binding may null the property during it. After the rows are added, I look the same Id up in the new DaftarGadai and assign the match, or null when the pawn is gone. Matching by Id is right because the new list holds new rows.

I could instead restore the selection only in Perpanjang. But a refresh needs exactly the same thing, and restoring in one place covers every path. Changing filters then also keeps the pawn selected when it still passes the new filter. That is friendlier than always dropping it, and it is the only change callers of the filter commands will notice.

For the refresh, I add a Refresh relay command, which the toolkit exposes as RefreshCommand for the view to bind. It and Perpanjang share a small private helper, MuatUlang, that calls Tampilkan with `_sumber ?? _daftarGadai.GetAllWithDetails`. That keeps the "no filter yet means all pawns" fallback in one place, and its comment moves there with it. Load stays as it is, because its documented job is to reset to the full list. Refresh gets a doc comment contrasting the two, and the header comment of the class is updated to mention refresh and selection.

Edge cases. If nothing is selected, idTerpilih is null, and the explicit null check keeps SelectedGadai null without searching. If the selected pawn drops out of the list, the lookup finds nothing and the selection becomes null rather than pointing at an object that is not shown. An example is a pawn selected under Semua that is not LUNAS, when the user then picks FilterLunas. Refresh before any load has _sumber null, so it loads all pawns, just as Perpanjang does today. The HasilMessage set by Perpanjang comes before the reload and is untouched by it.

Two examples. Under FilterAktif, the user selects a pawn and extends it. Today the list reloads active pawns and SelectedGadai ends up null or stale. With the new lines, the reload ends with SelectedGadai set to the reloaded row with the same Id, so Riwayat opens its history directly.

Under FilterLunas, the user selects a LUNAS pawn and runs Refresh. The list is rebuilt from a fresh GetAllWithDetails filtered to LUNAS, and the same pawn is still selected.

A test should cover four cases. Refresh keeps _sumber, so after FilterLunas it still shows only LUNAS. After Perpanjang, SelectedGadai has the same Id and is an element of DaftarGadai. Switching to a filter that excludes the selected pawn leaves SelectedGadai null. Refresh with nothing loaded yet gives the full list.

@@ -2,7 +2,8 @@
  * Shows pawns in DaftarGadai from one of three sources: all pawns, active pawns, or all pawns
  * filtered to LUNAS. The user can open the payment history of the selected pawn through
  * ShowRiwayat and extend it through PerpanjangGadaiService. Tampilkan remembers the chosen source,
- * so after an extension the list is rebuilt with the same filter.
+ * so after an extension or a refresh the list is rebuilt with the same filter. Whenever the list
+ * is rebuilt, the pawn that was selected stays selected if it is still in the new list.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,6 +47,11 @@
     /// </summary>
     [RelayCommand] private void Load() => Tampilkan(_daftarGadai.GetAllWithDetails);
 
+    /// <summary>
+    /// Reloads with the filter chosen last, unlike Load which always goes back to the full list.
+    /// </summary>
+    [RelayCommand] private void Refresh() => MuatUlang();
+
     [RelayCommand] private void FilterAktif() => Tampilkan(_daftarGadai.GetAktifWithDetails);
 
     /// <summary>
@@ -61,10 +67,18 @@
         // The source is kept as a delegate rather than as its result, so each later reload queries
         // the data again.
         _sumber = sumber;
+        // Remember the selection before Clear, because a bound list view may reset it to null.
+        var idTerpilih = SelectedGadai?.Id;
         DaftarGadai.Clear();
         foreach (var g in sumber())
             DaftarGadai.Add(g);
+        // Select the same pawn again by Id, since the reload holds new rows; if it no longer
+        // passes the filter, the selection is cleared instead of pointing at a row not shown.
+        SelectedGadai = idTerpilih == null ? null : DaftarGadai.FirstOrDefault(g => g.Id == idTerpilih);
     }
+
+    // Reloads with the last source; with no filter chosen yet, the list reloads with all pawns.
+    private void MuatUlang() => Tampilkan(_sumber ?? _daftarGadai.GetAllWithDetails);
 
     [RelayCommand]
     private void Riwayat()
@@ -84,8 +98,7 @@
             var tgl = DateTimeOffset.FromUnixTimeMilliseconds(g.TglJatuhTempo).LocalDateTime;
             HasilMessage = $"✅ Gadai #{g.NomorBon} diperpanjang. Jatuh tempo baru: {tgl:dd/MM/yyyy}";
             _notif.ShowSuccess("✅ Gadai berhasil diperpanjang");
-            // With no filter chosen yet, the list reloads with all pawns.
-            Tampilkan(_sumber ?? _daftarGadai.GetAllWithDetails);
+            MuatUlang();
         }
         catch (InvalidOperationException ex)
         {
